When the CA issues its own certificate, the root policy always receives a private key validity of one year. The renewal validity beside it comes from the instance settings, but an administrator whose root key should live longer or shorter has no way to say so.

Let the CAPolicy section carry two optional values: RootPrivateKeyValidityPeriod, a string such as "Years", and RootPrivateKeyValidityPeriodUnits, a positive whole number. With neither present, one year must still apply. An incomplete or malformed pair must be refused with an explanation, never quietly replaced by the default.

GetRootIssuingPolicy hands two periods to RootIssuingPolicy. The first, renewalCertValidity, is built from RenewalValidityPeriod and RenewalValidityPeriodUnits in the instance settings. The second, rootCertValidity, is built from the literals "Years" and 1, and the comment above it says outright that it is fixed and not read from settings. So one half of the pair belongs to the administrator and the other half belongs to the source code. That second half is what I want to open up.

The name of the second variable hides what is at stake. The comment by the constructor call says that the renewal validity goes to the certificate-validity parameter and the one-year span goes to the private-key parameter. So the constant limits the key, not the certificate, although it is called rootCertValidity. Since I am about to give administrators a value for it, the local should say what it means, and I rename it to rootKeyValidity in the declaration, the assignment and the call.

The need follows from those lines. If the renewal validity is set to, say, fifteen years, the root policy still gets a key period of one year, and no configuration changes that. How RootIssuingPolicy uses the key period is its own affair, but it most likely ends up in the private key usage of the CA certificate. A fixed year is a reasonable default for that and a poor rule for every installation.

For the place to store the setting I choose the CAPolicy section. The method already opens a navigator on it and reads CAPolicySettings from there for the same RootIssuingPolicy, so an administrator tuning the root policy is already looking at it. The section name becomes the constant CAPolicyFolder, because it is now needed in two methods and the two uses must not drift apart.

The value names mirror the shape of the renewal pair: a period name and a count of units. I call them RootPrivateKeyValidityPeriod and RootPrivateKeyValidityPeriodUnits. The Root prefix is deliberate. It keeps them apart from any general private key period the instance may have, and makes it unlikely that something in the section already bears the name. That no existing installation stores these names for another purpose is my assumption, and it still has to be checked.

One alternative is to add the two values to CAPolicySettings and read them from policySettings. That would be tidy, but the type is defined elsewhere and probably serves other readers, and its GetSettings call comes after the try block in which the periods are built. Another is to reuse the renewal period for the key. That would silently alter the key period wherever the renewal validity is not one year, which is exactly what an optional setting should avoid.

I also consider a property on the provider that the caller fills in. The certificate request transaction already sets IsSelfSigning that way, while the CA info and CA property transactions only construct the provider and ask for nothing more. A period is configuration rather than a fact about one request, though, so making a transaction fetch it would spread the knowledge of the section to a place that has no use for it. No caller has to change with the approach I take.

The reading goes into a small static method, GetRootKeyValidity, which takes the instance navigator and asks GetPropertyValueOrDefault for both values. If both come back null it returns a span of "Years" and 1, now held in two constants. With nothing stored, the present lines give RootIssuingPolicy a one-year key period, and the new lines give it the same one-year period built from the same two arguments.

Now take a section holding "Years" and 15. Under the present lines both values are ignored and the key period is still one year. Under the new lines periodName is "Years", units is a boxed Int32 of 15, both checks pass, and the policy gets a fifteen-year key period. The renewal period is built by the same statement as before, so the two settings remain independent of each other.

The half-filled case deserves a firm answer. Suppose only the units value is stored, as 15. Filling the gap with the default period name would give fifteen years, which may or may not be what was meant; falling back to one year would ignore a value somebody wrote on purpose. A CA certificate is expensive to reissue, so I prefer to stop. The method throws an InvalidOperationException whose message names the section and the parameter that is missing or wrong.

The same checks cover malformed values. An empty period string fails the first one. A count of 0 or -3 fails the second, and so does a count stored as the text "15", because it is not an Int32. I do the type test explicitly rather than with a bare cast, since a cast failure would not tell the administrator which parameter to correct. An unknown period name such as "Fortnights" passes my checks and goes to VariableTimeSpan, which probably rejects it as it would for the renewal period.

The call sits inside the existing try, next to the construction of the renewal period, and that position matters. A bad root key period then goes through the same catch as any other bad period and is rethrown from there, so the administrator should learn of it through the channel already used for period errors. Calling the method further down, beside the CAPolicy navigator, would be closer to the related settings but would bypass that handling.

One thing to confirm is how GetPropertyValueOrDefault behaves when the CAPolicy section itself does not exist. Its name suggests that it yields null, in which case the one-year default applies and the method goes on to CreateNavigator as it does now. If it threw instead, an installation without the section would fail earlier than today and with a misleading period error, so this is worth checking against a bare configuration before release.

Tests should drive GetPolicies with IsSelfSigning set and a stub navigator, and look at the key period that reaches the root policy. The cases that matter are neither value giving one year, "Years" with 15 giving fifteen, each value alone being refused, and a zero, negative or textual count being refused. For the refusals I would also assert that the message carries the parameter's name, because that is what makes the failure usable. A different renewal period beside them should leave the key period untouched.

@@ -34,6 +34,34 @@
         /// $(CAPath)\PolicyModules\CertificateAuthority_MicrosoftDefault.Policy
         /// </summary>
         private const String MSDefaultModule = "CertificateAuthority_MicrosoftDefault.Policy";
+
+        /// <summary>
+        /// Раздел с настройками политики корневого ЦС:
+        /// $(CAPath)\CAPolicy
+        /// </summary>
+        private const String CAPolicyFolder = "CAPolicy";
+
+        /// <summary>
+        /// Необязательный параметр раздела "CAPolicy" (строка): единица измерения
+        /// срока действия закрытого ключа корневого ЦС, например, "Years".
+        /// </summary>
+        private const String RootKeyPeriodName = "RootPrivateKeyValidityPeriod";
+
+        /// <summary>
+        /// Необязательный параметр раздела "CAPolicy" (целое число): количество единиц
+        /// в сроке действия закрытого ключа корневого ЦС.
+        /// </summary>
+        private const String RootKeyPeriodUnitsName = "RootPrivateKeyValidityPeriodUnits";
+
+        /// <summary>
+        /// Единица измерения срока действия закрытого ключа корневого ЦС по умолчанию.
+        /// </summary>
+        private const String DefaultRootKeyPeriod = "Years";
+
+        /// <summary>
+        /// Количество единиц в сроке действия закрытого ключа корневого ЦС по умолчанию.
+        /// </summary>
+        private const Int32 DefaultRootKeyPeriodUnits = 1;
 
         // Контейнер Unity, используемый для создания экземпляров политик.
         private static IUnityContainer container;
@@ -200,7 +228,9 @@
         }
 
         /// <summary>
-        /// Возвращает политику корневого ЦС.
+        /// Возвращает политику корневого ЦС. Срок действия закрытого ключа можно задать
+        /// в разделе "CAPolicy" (<see cref="GetRootKeyValidity"/>); по умолчанию он
+        /// равен одному году.
         /// </summary>
         /// <param name="navigator">
         /// Конфигурация экземпляра ЦС.
@@ -213,7 +243,7 @@
             // Читаем из секции "CTN_OwnerPolicyName". Исключение в случае отсутствия
             // не требуется: используем эталонную реализацию для этого случая.
 
-            VariableTimeSpan renewalCertValidity, rootCertValidity;
+            VariableTimeSpan renewalCertValidity, rootKeyValidity;
             InstanceSettings instanceSettings;
             try
             {
@@ -221,8 +251,9 @@
                 renewalCertValidity = new VariableTimeSpan(
                     instanceSettings.RenewalValidityPeriod,
                     instanceSettings.RenewalValidityPeriodUnits);
-                // The root validity is fixed at one year here, not read from settings.
-                rootCertValidity = new VariableTimeSpan("Years", 1);
+                // Read inside the try block, so that a bad root key period is handled like any
+                // other bad period.
+                rootKeyValidity = GetRootKeyValidity(navigator);
             }
             catch (Exception e)
             {
@@ -231,17 +262,61 @@
                 throw;
             }
 
-            IConfigEntryNavigator navigatorCAPolicy = navigator.CreateNavigator("CAPolicy");
+            IConfigEntryNavigator navigatorCAPolicy = navigator.CreateNavigator(CAPolicyFolder);
             var policySettings = CAPolicySettings.GetSettings(navigatorCAPolicy);
 
-            // Renewal validity goes to the certificate-validity parameter and the one-year span to
-            // the private-key parameter.
-            var rootPolicy = new RootIssuingPolicy(renewalCertValidity, rootCertValidity, policySettings);
+            // Renewal validity goes to the certificate-validity parameter and the root key
+            // validity to the private-key parameter.
+            var rootPolicy = new RootIssuingPolicy(renewalCertValidity, rootKeyValidity, policySettings);
 
             IConfigEntryNavigator defaultNavigator = navigator.CreateNavigator(PolicyFolder + '\\' + DefaultModule);
             rootPolicy.Initialize(defaultNavigator, null);
 
             return new IPolicyModule[] { rootPolicy };
+        }
+
+        /// <summary>
+        /// Возвращает срок действия закрытого ключа корневого ЦС.
+        /// </summary>
+        /// <param name="navigator">
+        /// Конфигурация экземпляра ЦС.
+        /// </param>
+        /// <returns>
+        /// Срок, заданный в разделе "CAPolicy", или один год, если он там не задан.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Задан только один из двух параметров или значение параметра недопустимо.
+        /// </exception>
+        private static VariableTimeSpan GetRootKeyValidity(IConfigEntryNavigator navigator)
+        {
+            Object period = navigator.GetPropertyValueOrDefault(CAPolicyFolder, RootKeyPeriodName);
+            Object units = navigator.GetPropertyValueOrDefault(CAPolicyFolder, RootKeyPeriodUnitsName);
+
+            if (null == period && null == units)
+            {
+                return new VariableTimeSpan(DefaultRootKeyPeriod, DefaultRootKeyPeriodUnits);
+            }
+
+            // Once either value is stored both must be valid: guessing the other one could give
+            // the CA key a validity nobody asked for.
+            String periodName = period as String;
+            if (String.IsNullOrEmpty(periodName))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Параметр {0}\\{1} должен быть задан непустой строкой.",
+                    CAPolicyFolder,
+                    RootKeyPeriodName));
+            }
+
+            if (!(units is Int32) || (Int32)units <= 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Параметр {0}\\{1} должен быть задан положительным целым числом.",
+                    CAPolicyFolder,
+                    RootKeyPeriodUnitsName));
+            }
+
+            return new VariableTimeSpan(periodName, (Int32)units);
         }
 
         /// <summary>
